Converting a DataConnector project document whose version is below 1, for example one that carries version 0, fails before any conversion happens, because the converter looks for a step that does not exist. Such a document should be treated as the oldest version and migrated up to the requested version like any version 1 project. Results for documents at version 1 or above must stay as they are.

Convert walks from version + 1 up to currentVersion and finds each step by name, as a public static ConvertN method. The comment in the loop already warns that a missing version breaks the lookup at runtime. The lowest step that exists is Convert2, which takes a version 1 document. The loop start, however, is computed straight from the incoming number, with no regard for where the chain of steps begins. Any number below 1 therefore sends the loop to a name that was never there.

With version 0 and currentVersion 5, the present condition 0 < 5 holds, i starts at 1, and the first lookup is for Convert1. That fails, so Convert2 to Convert5 never get a chance, although they are the steps such a document needs. With the new lines, fromVersion becomes 1, the loop starts at 2, and Convert2, Convert3, Convert4 and Convert5 run in order. With version 2 and currentVersion 5, fromVersion is simply 2, and the steps are Convert3, Convert4 and Convert5, both before and after.

The file's habit of no-op steps suggests another way, an empty Convert1. I decide against it: it would cover 0 but not -1, which would next ask for a step numbered 0, and it would add a public method for a conversion that has no meaning. Raising the starting point once, ahead of the condition, covers every low number with the same rule. I keep the lookup by name as it is, since replacing it could change how a failure inside a step reaches the caller. A plain conditional expression is enough for the adjustment and needs no new import.

The comparison has to use the adjusted number as well as the loop. For version 0 and currentVersion 1, the present code enters the block and looks for Convert1; afterwards 1 < 1 is false and the document comes back unchanged, which is right, since it is already being read as version 1. The price of the rule is that a nonsensical negative number is also accepted as version 1. I find that reasonable, because there is no older format it could stand for, but the parameter description should say so openly. The comments about where the steps start and which ConvertN methods are required need the same correction. I add no progress message, so the list a caller passes in gets nothing new from Convert itself.

The signature stays the same, so the repository migration that passes its FromVersion, ToVersion and warnings list keeps compiling, and it gets the same steps whenever FromVersion is 1 or more. A test should pin that versions 0, -1 and 1 give equal documents when each starts from its own copy of the same input and goes to version 5. It should also pin that 0 to 1 returns the document it was given, and that 2 to 5 still begins with Convert3.

@@ -9,10 +9,18 @@
 public static class DataConnectorConverter
 {
     /// <summary>
+    /// The oldest document version. The first step, Convert2, converts from it, so there is no
+    /// Convert1.
+    /// </summary>
+    private const int OldestVersion = 1;
+
+    /// <summary>
     /// Migrates a DataConnector project document to the current version.
     /// </summary>
     /// <param name="doc">The project document to migrate.</param>
-    /// <param name="version">The version of the incoming document.</param>
+    /// <param name="version">
+    /// The version of the incoming document. Anything below version 1 is converted as version 1.
+    /// </param>
     /// <param name="currentVersion">The target version to migrate to.</param>
     /// <param name="messages">A list to receive conversion progress messages.</param>
     /// <returns>The migrated project document.</returns>
@@ -23,18 +31,23 @@
         List<string> messages
     )
     {
+        // A document numbered below the oldest version is read as the oldest version, because no
+        // step leads up to that one. For example, versions 0 and 1 both start with Convert2.
+        int fromVersion = version < OldestVersion ? OldestVersion : version;
+
         // Migrate project to the lastest version (max)
-        if (version < currentVersion)
+        if (fromVersion < currentVersion)
         {
-            // Steps run one version at a time, starting just above the incoming version. For
-            // example, version 2 to current 5 calls Convert3, Convert4 and then Convert5, each
-            // taking the previous step's output. A target at or below the incoming version skips
-            // the loop and hands back the document unchanged.
-            for (int i = version + 1; i <= currentVersion; i++)
+            // Steps run one version at a time, starting just above fromVersion. For example,
+            // version 2 to current 5 calls Convert3, Convert4 and then Convert5, each taking the
+            // previous step's output. A target at or below fromVersion skips the loop and hands
+            // back the document unchanged.
+            for (int i = fromVersion + 1; i <= currentVersion; i++)
             {
-                // Each step is looked up by name, so every version up to currentVersion needs a
-                // public static ConvertN method taking (XDocument, List<string>). Renaming one, or
-                // leaving out a version, breaks the lookup at runtime rather than at compile time.
+                // Each step is looked up by name, so every version above OldestVersion, up to
+                // currentVersion, needs a public static ConvertN method taking
+                // (XDocument, List<string>). Renaming one, or leaving out a version, breaks the
+                // lookup at runtime rather than at compile time.
                 doc = (XDocument)
                     Morph.Converters.Project.ProjectConverter.InvokeStatic(
                         typeof(DataConnectorConverter),
